The reader tests cover a successful fresh update and a successful installer update, but say almost nothing about failure. The stopped-server test skips the database reset, so its outcome depends on whatever an earlier test left. It also never checks what a failed update does to stored networks. Nothing shows that a failed update keeps previously stored profiles, that the next good update recovers normally, or that an installer database settles to "nothing new" on a second run. These paths matter on real devices where the server is often unreachable, so the suite should pin them down.

Each success test here drives `Reader.Entry` against a `ProfileServer` that `Update` starts and then stops in a `finally`. The test collects the states the connection raises and then asks `FindProfiles`, through `Found`, which networks ended up stored. `ResetDatabase` puts the database into one of two starting shapes: fresh, with no meta row, or installer, with jid "0" and initial_db 1. The two success tests start from those shapes and check the states and the stored profiles.

The failure side is much thinner. `StoppedServerFailsUpdate` does not call `ResetDatabase`, so it runs against whatever profiles and meta row the previous test left behind. xUnit does not fix the order of facts, so that starting state is unknown. The test also bypasses `Update` and calls `new Reader(...).Entry()` directly. It only asserts that a single `FailedProviderUpdate` with a non-empty message was raised. It never looks at the database, so a failed request that partly wrote or wiped profiles would still pass.

Three behaviours that matter in practice are not pinned anywhere. The first is that a failed update leaves earlier results alone. The second is that a device whose first update failed still gets the whole journal, paged, on the next try. The third is that an installer database reaches the "nothing new" state on its second run, as the fresh database already does. The fresh test checks that last point with a second `Update()` expecting `NoNewProviders`; the installer test stops after one update.

To test failure cleanly I want it to go through the same helper as success, so `events` is cleared the same way and the states come back in the same form. The obvious route is an optional parameter, `Update(bool serve = true)`. When `serve` is false, the helper clears `events`, runs `Entry` without starting a server, and returns the states. When `serve` is true, it behaves exactly as now. Existing calls to `Update()` keep their meaning because the default is true.

I keep the no-server branch ahead of the server setup rather than making `server` nullable and guarding `Start` and `Stop`. That way the `try`/`finally` around the real server stays as it is.

I considered a separate helper for the failing run. Sharing `Update` is simpler: the states are returned the same way, and `events` still holds the messages afterwards. That is what the stopped test needs for its message check.

Several tests now need the six names that a fresh update is checked against, and the three profiles it stores. Today those are locals inside `FreshDatabaseGetsJournalInPages`. I lift them into two static readonly arrays, `AllNames` and `FreshProfiles`, so the failure tests compare against exactly the same expectation. The fresh test then uses them directly. Its explanatory comments about lowercasing, the `Airport%` wildcard at priority 2, and HomeOffice and PartnerNet not being stored stay with the first assertion, where they still apply.

The stopped test now resets to a fresh database and runs `Update(false)`. It asserts the states equal exactly `{ FailedProviderUpdate }`, which is as strict as the old `events.Single().State` check. It keeps the non-empty message check and adds that `Found(AllNames)` is empty. The second fact shows the difference. Today, if a previous test left `cafenet:7`, `citycenter:5` and `airport%:2` in the database, the stopped test would still pass and prove nothing about the database. With the reset, those rows are gone before the run, so a failed update that stored anything would turn the empty result into a non-empty one and fail.

A new fact, `FailedUpdateKeepsStoredProfiles`, first runs a good fresh update. It asserts the full paged sequence `UpdatingProviders, UpdatingProviders, UpdatedProviders` and leaves `FreshProfiles` stored. It then runs `Update(false)` and expects `{ FailedProviderUpdate }`, with `Found(AllNames)` still returning `{ "cafenet:7", "citycenter:5", "airport%:2" }`. Finally it brings the server back and expects `{ NoNewProviders }` with the same profiles. That last step catches a failure that rewinds the journal position: if the failed run reset the stored jid, the retry would page again instead of reporting nothing new.

A second new fact, `FailedFirstUpdateStillGetsJournalInPages`, covers the other order. It resets to fresh, fails once, then serves. It expects the same three-state paged sequence the fresh test sees, and the same three profiles. If the failed run had written a meta row or partial profiles, the retry would probably show a different state sequence or a different profile set.

The installer test gains the symmetrical second run. After the first `UpdatedProviders`, another `Update()` should raise only `NoNewProviders`, and `Found("CityCenter", "HomeOffice", "PartnerNet")` should still give `{ "homeoffice:9", "partnernet:6" }`. I hold that expectation in a local so both assertions compare against the same array.

A few edge points. `events` is per test instance and `Update` clears it, so the messages after `Update(false)` belong only to the failing run. Each served run still starts a new server and stops it in `finally`, so the listener prefix is free for the run that follows. The no-server branch never touches the listener, so a stopped prefix from the previous run does not matter. I also update the header comment to say `Update` can run without a server, since it currently describes only served runs.

No production code or shared helper changes. `ProfileDatabaseTests.Apply`, `InternalDB`, `Ssid` and `DB.FindProfiles` are called exactly as before, so other test classes are unaffected.

@@ -3,6 +3,7 @@
  * in pages of two. Each test records the states the connection raises, then checks which profiles
  * FindProfiles returns. ResetDatabase empties the profiles and rewrites the meta table through the
  * library's private SQLite connection, so a test starts as a fresh database or as an installer's.
+ * Update can also run without a server, so the failure tests see what a refused request leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         readonly DeviceIdentity identity = new DeviceIdentity(Guid.NewGuid(), ConnectWrapper.CreateKey());
         readonly Connection connection;
+
+        // The names every fresh-database check looks up, and what a fresh update stores for them.
+        static readonly string[] AllNames = { "CityCenter", "CafeNet", "Campus", "HomeOffice", "PartnerNet", "Airport-1" };
+        static readonly string[] FreshProfiles = { "cafenet:7", "citycenter:5", "airport%:2" };
 
         public ReaderTests()
         {
@@ -57,9 +62,15 @@
             }
         }
 
-        State[] Update()
+        // With serve false no server is started, so the request fails as if the server were down.
+        State[] Update(bool serve = true)
         {
             events.Clear();
+            if (!serve)
+            {
+                new Reader(connection, identity, "1.0").Entry();
+                return events.Select(e => e.State).ToArray();
+            }
             // A new server is started per update and stopped in finally even if Entry throws, so
             // the listener prefix is free for the next run.
             ProfileServer server = new ProfileServer(ConfigurationManager.AppSettings["WebservicesUrl"],
@@ -97,17 +108,15 @@
             // journal arrives in more than one page.
             Assert.Equal(new[] { State.UpdatingProviders, State.UpdatingProviders, State.UpdatedProviders }, Update());
             Assert.Equal(new[] { "Updating Networks (33%)", "Updating Networks (67%)" }, events.Take(2).Select(e => e.Message));
-            string[] all = { "CityCenter", "CafeNet", "Campus", "HomeOffice", "PartnerNet", "Airport-1" };
             // Results are lowercased and tagged with priority, and Airport-1 comes through
             // Airport% at 2. HomeOffice and PartnerNet, which the installer test finds, are not
             // stored by a fresh update.
-            string[] expected = { "cafenet:7", "citycenter:5", "airport%:2" };
-            Assert.Equal(expected, Found(all));
+            Assert.Equal(FreshProfiles, Found(AllNames));
 
             // A second update with nothing new raises only NoNewProviders and leaves the profiles
             // unchanged.
             Assert.Equal(new[] { State.NoNewProviders }, Update());
-            Assert.Equal(expected, Found(all));
+            Assert.Equal(FreshProfiles, Found(AllNames));
         }
 
         [Fact]
@@ -118,18 +127,55 @@
             // An installer database gets a single UpdatedProviders with no progress events.
             // CityCenter, which a fresh update stores, is not found.
             Assert.Equal(new[] { State.UpdatedProviders }, Update());
-            Assert.Equal(new[] { "homeoffice:9", "partnernet:6" }, Found("CityCenter", "HomeOffice", "PartnerNet"));
+            string[] installed = { "homeoffice:9", "partnernet:6" };
+            Assert.Equal(installed, Found("CityCenter", "HomeOffice", "PartnerNet"));
+
+            // Once the installer's networks are in, a second update has nothing new and keeps them.
+            Assert.Equal(new[] { State.NoNewProviders }, Update());
+            Assert.Equal(installed, Found("CityCenter", "HomeOffice", "PartnerNet"));
         }
 
         [Fact]
         public void StoppedServerFailsUpdate()
         {
+            ResetDatabase(false);
+
             // No server is started, so the update's request fails, giving exactly one
-            // FailedProviderUpdate with a non-empty message.
-            new Reader(connection, identity, "1.0").Entry();
+            // FailedProviderUpdate with a non-empty message, and nothing is stored.
+            Assert.Equal(new[] { State.FailedProviderUpdate }, Update(false));
+            Assert.NotEmpty(events.Single().Message);
+            Assert.Empty(Found(AllNames));
+        }
 
-            Assert.Equal(State.FailedProviderUpdate, events.Single().State);
+        [Fact]
+        public void FailedUpdateKeepsStoredProfiles()
+        {
+            ResetDatabase(false);
+            Assert.Equal(new[] { State.UpdatingProviders, State.UpdatingProviders, State.UpdatedProviders }, Update());
+
+            // A later update that cannot reach the server fails without touching what the
+            // earlier one stored.
+            Assert.Equal(new[] { State.FailedProviderUpdate }, Update(false));
             Assert.NotEmpty(events.Single().Message);
+            Assert.Equal(FreshProfiles, Found(AllNames));
+
+            // Once the server is back there is still nothing new, so the failure did not
+            // rewind the journal.
+            Assert.Equal(new[] { State.NoNewProviders }, Update());
+            Assert.Equal(FreshProfiles, Found(AllNames));
+        }
+
+        [Fact]
+        public void FailedFirstUpdateStillGetsJournalInPages()
+        {
+            ResetDatabase(false);
+            Assert.Equal(new[] { State.FailedProviderUpdate }, Update(false));
+
+            // The failure leaves the database fresh, so the retry pages through the whole
+            // journal and stores what a fresh update stores.
+            Assert.Equal(new[] { State.UpdatingProviders, State.UpdatingProviders, State.UpdatedProviders }, Update());
+            Assert.Equal(new[] { "Updating Networks (33%)", "Updating Networks (67%)" }, events.Take(2).Select(e => e.Message));
+            Assert.Equal(FreshProfiles, Found(AllNames));
         }
     }
 }
